Every subtype made through the factory ends up at the same display position, 999, and the code that creates it has no say in that. A maintainer who adds a common hopper type cannot list it ahead of rarer ones, and several additions tie with each other. Let a position be chosen when a subtype is created, changed later, and put back to the usual end-of-list value. Changing or resetting it should count as an update to the record. Negative positions should be refused with an out-of-range argument error. Callers that give no position must still get 999.

DisplayOrder is a real, stored property of the subtype, yet its value is effectively fixed at birth. Create writes the literal 999 into it, whatever the caller wants, and the setter is private, so nobody outside the class can correct it afterwards. The comment in Create explains the intent: new subtypes should sort after curated entries with lower orders. That is a sensible default, but today it is the only outcome creation offers.

The consequence is that the property carries no information for anything made through the factory. Two subtypes created one after the other both hold 999, so a list sorted on this value alone cannot tell them apart. The Update method does not help either: it takes a name, a description, the two standard codes and a region, and no position. A taxonomy that calls itself curated needs a way to say which entry comes first.

I want the choice available at two moments. At creation, the natural place is one more optional parameter on Create, placed last, after createdBy. The existing callers I know of pass a category id, a code and a name, in one case with aarCode by name, and those calls keep compiling and keep getting 999. Putting the parameter any earlier would shift the meaning of positional arguments, which is a risk with no benefit.

For later changes I prefer a separate operation to widening Update. Moving an entry in a list is a different act from correcting its name or codes, and someone who reorders ten subtypes should not have to resupply ten descriptions. Adding an optional position to Update would also be treacherous: a caller that leaves it out would either reset the order silently or need a nullable value meaning "leave alone". A dedicated ChangeDisplayOrder method has neither problem, and Update keeps its signature.

The number 999 deserves a name once it is used in more than one place. It becomes the default of the new parameter and also the value that a reset returns to, so I make it a public constant, DefaultDisplayOrder. It has to be a compile-time constant to serve as a parameter default, and as a constant rather than a property it should not be picked up as a mapped column. DisplayOrder itself keeps its type and accessors, so nothing here calls for a schema change.

ResetDisplayOrder is small, but it spares callers from knowing which number means "no particular place". It simply goes through ChangeDisplayOrder with the constant, so the two cannot drift apart. Both set UpdatedAt, because the position is part of the record just as the name is. I bump the timestamp even when the new position equals the old one; that keeps the rule simple, and a caller who asks for a change gets a touched record every time.

Bounds need a decision. Nothing constrains the value at present because nothing can choose it. Once callers can, a negative position is more likely a mistake than an intention, and allowing it would mean there is no definite front of the list. So zero is the lowest accepted value, and anything below it raises ArgumentOutOfRangeException naming displayOrder. The check lives in one private helper used by both Create and ChangeDisplayOrder, and it runs before anything is assigned, so a refused move leaves both the position and UpdatedAt as they were. I set no upper limit: 1200 is legitimate for something that should come even after the unplaced entries.

Two examples make the difference plain. Take RollingStockSubType.Create(4, "open hopper", "Open hopper"): under the present lines DisplayOrder is 999, and under the new ones it is still 999, through the constant. Now suppose the same subtype should come near the top. Today there is no argument to pass, and the result stays at 999. With the new parameter, adding displayOrder: 10 gives 10; a later ChangeDisplayOrder(20) gives 20, ResetDisplayOrder brings it back to 999, and ChangeDisplayOrder(-1) throws while the value remains 999.

I am not trying to make positions unique within a category. One subtype does not know its siblings, so this class cannot enforce that; ties remain possible and whoever builds the list has to break them, perhaps by name. Whether the present queries sort on DisplayOrder at all still has to be checked, since the entity only holds the value. The comment in Create also has to change, because it states 999 as the unconditional outcome, and that stops being true.

Tests should pin down the default first: a subtype created without a position has 999. After that come an explicit position at creation, zero being accepted as the lower edge, and -1 being refused both by Create and by ChangeDisplayOrder, with the old position intact in the latter case. A last one should move a subtype, reset it, and confirm that the value is DefaultDisplayOrder again and that UpdatedAt is not earlier than before.

@@ -6,6 +6,12 @@
 /// </summary>
 public class RollingStockSubType
 {
+    /// <summary>
+    /// Position given to subtypes that have no chosen place; it sorts them after
+    /// curated entries with lower orders.
+    /// </summary>
+    public const int DefaultDisplayOrder = 999;
+
     public int Id { get; private set; }
     public int CategoryId { get; private set; }
     public string Code { get; private set; } = string.Empty;
@@ -25,6 +31,10 @@
     /// Kept at zero or above by DecrementUsage, which never goes below zero.
     /// </summary>
     public int UsageCount { get; private set; }  // Track how often AI uses this
+    /// <summary>
+    /// Position among the subtypes of a category, lower first. Create and ChangeDisplayOrder
+    /// refuse negative values; ties are possible and are not resolved here.
+    /// </summary>
     public int DisplayOrder { get; private set; }
     public bool IsActive { get; private set; } = true;
     public string? CreatedBy { get; private set; }  // User ID if user-created
@@ -47,10 +57,13 @@
         string? uicCode = null,
         string? region = null,
         bool isUserCreated = true,
-        string? createdBy = null)
+        string? createdBy = null,
+        int displayOrder = DefaultDisplayOrder)
     {
-        // New subtypes start with zero usage, active, and DisplayOrder 999 so they sort after
-        // curated entries with lower orders.
+        EnsureValidDisplayOrder(displayOrder);
+
+        // New subtypes start with zero usage and active. Unless a position is given they get
+        // DefaultDisplayOrder, so they sort after curated entries with lower orders.
         return new RollingStockSubType
         {
             CategoryId = categoryId,
@@ -62,12 +75,44 @@
             Region = region ?? "Global",
             IsUserCreated = isUserCreated,
             UsageCount = 0,
-            DisplayOrder = 999,
+            DisplayOrder = displayOrder,
             IsActive = true,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
             CreatedBy = createdBy
         };
+    }
+
+    // Ordering methods
+
+    /// <summary>
+    /// Moves the subtype to the given position; zero is the lowest one accepted.
+    /// </summary>
+    public void ChangeDisplayOrder(int displayOrder)
+    {
+        EnsureValidDisplayOrder(displayOrder);
+
+        DisplayOrder = displayOrder;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Gives up the chosen position and returns the subtype to DefaultDisplayOrder.
+    /// </summary>
+    public void ResetDisplayOrder()
+    {
+        ChangeDisplayOrder(DefaultDisplayOrder);
+    }
+
+    private static void EnsureValidDisplayOrder(int displayOrder)
+    {
+        if (displayOrder < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(displayOrder),
+                displayOrder,
+                "Display order cannot be negative.");
+        }
     }
 
     // Update methods
